A quantity carries a unit, but nothing understands what that unit means. Summing two quantities falls back to plain decimals, so 1 kg and 500 g silently become 501, and ordering puts 1 kg below 500 g. We want quantities in common metric units of mass, volume and length to be convertible, addable, subtractable and comparable by real size, and callers should be able to ask whether two units go together. Unrelated units must be refused, as must results that do not fit the allowed range or decimal places; nothing may be rounded silently. Existing equality, ordering and decimal conversion stay as they are.

Quantity pairs a decimal with a short unit string, yet the unit is only a label. The implicit operator to decimal returns quantity.Amount and nothing else, so as soon as two quantities meet in an arithmetic expression the unit is gone. The type offers the conversion silently, which makes the wrong sum the easiest one to write.

With 1 kg and 500 g, an expression such as a + b goes through that operator and gives 1 + 500, which is 501. The figure is in no unit at all. Assigning it back to a Quantity would probably attach the default unit "x", which is worse, because it then looks like a legitimate count of pieces.

Ordering has the same blind spot. CompareTo compares Amount with Amount, and its own comment admits that 1 kg and 1 x compare as 0. For 1 kg against 500 g it compares 1 with 500 and returns a negative number, so the heavier quantity sorts first in ascending order. Equality does look at the unit, but only as case-insensitive text.

The tempting fix is to define + and - on Quantity, but I do not want that. Decimals convert implicitly into quantities, so a user-defined operator would also capture mixed expressions like a quantity plus a decimal, and code that compiles into decimal arithmetic today would begin to build quantities and throw. Named methods, Add and Subtract, leave every existing expression with the meaning it has now. A remark on the decimal operator tells the next reader where the unit-aware route is.

For the same reason CompareTo keeps its result. ReceiptItem calls it on its quantities while comparing items, and a comparison that suddenly throws for kg against x would break sorting of ordinary receipts. Unit-aware ordering therefore gets its own method, CompareMeasureTo, which can afford to refuse unrelated units. Equality also stays textual: 1 kg and 1000 g remain unequal, although CompareMeasureTo returns 0 for them, and a comment states that difference.

The knowledge needed is small: which dimension a unit measures and how large it is. I keep it in one private dictionary keyed by unit, with mass from mg to t, volume from ml to hl and length from mm to km. The dictionary uses OrdinalIgnoreCase, the same rule Equals applies to units, so "KG" and "kg" cannot be equal in one place and unrelated in another.

Each factor counts the smallest listed unit of its dimension, so all factors are whole powers of ten. That matters because decimal represents division by a power of ten exactly at these magnitudes. Even the largest amount of 10,000,000 in tonnes is 10,000,000,000,000,000 mg, which leaves ample room in a decimal for four decimal places. I leave time units out on purpose: a factor of 60 breaks this, since 20 minutes is a third of an hour and has no finite decimal form.

Any unit outside the table, including "x", still works with itself. The factor lookup first checks whether both units are the same valid text ignoring case and, if so, uses 1 for both. Pieces can therefore be added to pieces, and so can a custom unit such as "bal", while "bal" and "kg" are refused with an ArgumentException. I do not guess that some piece-like abbreviation equals "x"; that is a business decision and not a metric fact.

The null unit needs care. The comment above the fields says default(Quantity) holds amount 0 with a null unit. The lookup reads null as DefaultUnit, so such a value adds to pieces without a special case. It does not add to kilograms, because I see no reason for a zero to acquire a unit silently. Someone accumulating weights has to start from a weight, for instance the first item.

The result of Add and Subtract is in the unit of the quantity they are called on. For 1 kg plus 500 g the calculation is 1 times 1,000,000 plus 500 times 1,000, divided by 1,000,000, which gives 1.5 in kg. Called the other way round it gives 1500 g. CompareMeasureTo sees 1,000,000 against 500,000 and returns a positive number, as it should.

Precision is the real design choice. AmountScale is 4, and 0.25 g is 0.00025 kg, which needs five places. Rounding would be convenient, and the price calculation in Amount does round its product, but there the result is money and here it would be a measured quantity quietly changing. I throw an ArithmeticException instead. The caller has a good way out: adding 1 kg to 0.25 g in grams gives 1000.25 g, which fits.

The exactness test rounds to AmountScale and compares with the unrounded value. Passing the rounded value on also has a practical benefit, because multiplying and dividing decimals can leave trailing zeros behind, and a scale check that counts them could reject a perfectly good number. Range comes first: 20,000 t in kilograms is 20,000,000, above MaxAmount, and a subtraction below zero falls under MinAmount. Both raise OverflowException, which derives from ArithmeticException, so a caller can catch either case with one handler.

AreUnitsConvertible exposes the same lookup as a question, so an input form or a report can decide beforehand without relying on exceptions. It answers false for an empty or overlong unit even when both arguments match, since no quantity can legitimately carry one. The messages for the new failures are plain Czech literals next to the throw; moving them into the shared string table would be a separate matter that touches another file.

Tests should pin 1 kg plus 500 g as 1.5 kg, the reverse as 1500 g, and 1 kg compared by measure with 500 g and with 1000 g. They should cover "KG" with "kg", pieces with pieces, default(Quantity) with pieces, and kg with x being refused. 0.25 g to kg must raise ArithmeticException and not return a rounded value, while 500 g minus 1 kg and 20,000 t to kg must raise OverflowException. Finally, they should hold the old behaviour in place: CompareTo still puts 1 kg below 500 g, and a plain sum through decimal still gives 501.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Popisuje množství zboží/služby v Příjmovém/Paragonovém dokladu.
+	/// Množství v běžných metrických jednotkách hmotnosti, objemu a délky lze mezi sebou
+	/// převádět, sčítat, odčítat a porovnávat podle skutečné velikosti.
 	/// </summary>
 	public struct Quantity : IEquatable<Quantity>, IComparable<Quantity>, IFormattable
 	{
@@ -22,7 +24,7 @@
 		public const byte MaxUnitLength = 3;
 
 		/// <summary>
-		/// Výchozí hodnota <see cref="Unit"/>.
+		/// Výchozí hodnota <see cref="Unit"/>. Nelze ji převést na žádnou jinou jednotku.
 		/// </summary>
 		public const string DefaultUnit = "x";
 
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Povolený počet desetinných míst v <see cref="Amount"/>.
+		/// Převody jednotek na něj nezaokrouhlují, nepřesný výsledek odmítnou.
 		/// </summary>
 		public const int AmountScale = 4;
 
@@ -51,6 +54,56 @@
 		/// </summary>
 		private readonly decimal _amount;
 		private readonly string _unit;
+
+		/// <summary>
+		/// Veličina, kterou jednotka měří. Převádět lze jen v rámci jedné veličiny.
+		/// </summary>
+		private enum Dimension
+		{
+			Mass,
+			Volume,
+			Length
+		}
+
+		/// <summary>
+		/// Veličina jednotky a její násobek nejmenší jednotky téže veličiny (mg, ml, mm).
+		/// </summary>
+		private struct Measure
+		{
+			public readonly Dimension Dimension;
+			public readonly decimal Factor;
+
+			public Measure(Dimension dimension, decimal factor)
+			{
+				this.Dimension = dimension;
+				this.Factor = factor;
+			}
+		}
+
+		/// <summary>
+		/// Every factor is a whole power of ten, so converting there and back stays exact in
+		/// decimal. The lookup ignores case, just as Equals does for units.
+		/// </summary>
+		private static readonly Dictionary<string, Measure> Measures = new Dictionary<string, Measure>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "mg", new Measure(Dimension.Mass, 1M) },
+			{ "g", new Measure(Dimension.Mass, 1_000M) },
+			{ "dkg", new Measure(Dimension.Mass, 10_000M) },
+			{ "kg", new Measure(Dimension.Mass, 1_000_000M) },
+			{ "t", new Measure(Dimension.Mass, 1_000_000_000M) },
+
+			{ "ml", new Measure(Dimension.Volume, 1M) },
+			{ "cl", new Measure(Dimension.Volume, 10M) },
+			{ "dl", new Measure(Dimension.Volume, 100M) },
+			{ "l", new Measure(Dimension.Volume, 1_000M) },
+			{ "hl", new Measure(Dimension.Volume, 100_000M) },
+
+			{ "mm", new Measure(Dimension.Length, 1M) },
+			{ "cm", new Measure(Dimension.Length, 10M) },
+			{ "dm", new Measure(Dimension.Length, 100M) },
+			{ "m", new Measure(Dimension.Length, 1_000M) },
+			{ "km", new Measure(Dimension.Length, 1_000_000M) }
+		};
 
 
 		#region Constructor
@@ -105,6 +158,7 @@
 		/// <summary>
 		/// Jednotka (kus, kg, litr, atd.)
 		/// Maximáně <see cref="MaxUnitLength"/> znaků.
+		/// Jednotka mimo známé metrické jednotky je povolená, ale převést ji lze jen samu na sebe.
 		/// </summary>
 		public string Unit
 		{
@@ -130,6 +184,15 @@
 			return unit != null && (unit.Length >= MinUnitLength) && (unit.Length <= MaxUnitLength);
 		}
 
+		/// <summary>
+		/// Určuje, zda lze množství převést z jedné jednotky na druhou.
+		/// Nezáleží na velikosti písmen, <c>null</c> znamená <see cref="DefaultUnit"/>.
+		/// </summary>
+		public static bool AreUnitsConvertible(string sourceUnit, string targetUnit)
+		{
+			return TryGetFactors(sourceUnit, targetUnit, out decimal sourceFactor, out decimal targetFactor);
+		}
+
 
 		/// <summary>
 		/// Převede <see cref="decimal"/> na <see cref="Quantity"/> s výchozí jednotkou.
@@ -144,10 +207,94 @@
 		/// <summary>
 		/// Převede hodnotu <see cref="Quantity.Amount"/> stuktůry <see cref="Quantity"/> na <see cref="decimal"/>.
 		/// </summary>
+		/// <remarks>
+		/// Jednotka se převodem ztrácí, takže 1 kg + 500 g dá 501.
+		/// Pro výpočet s jednotkami slouží <see cref="Add"/> a <see cref="Subtract"/>.
+		/// </remarks>
 		public static implicit operator decimal(Quantity quantity)
 		{
 			return quantity.Amount;
 		}
+
+
+		#region Units
+		/// <summary>
+		/// Převede množství na zadanou jednotku.
+		/// </summary>
+		/// <param name="unit">Cílová jednotka, <c>null</c> znamená <see cref="DefaultUnit"/>.</param>
+		/// <exception cref="ArgumentException">Na jednotku <c>unit</c> nelze převést.</exception>
+		/// <exception cref="OverflowException">Výsledek je mimo <see cref="MinAmount"/> a <see cref="MaxAmount"/>.</exception>
+		/// <exception cref="ArithmeticException">Výsledek má více než <see cref="AmountScale"/> desetinných míst.</exception>
+		public Quantity ConvertTo(string unit)
+		{
+			GetFactors(this.Unit, unit, nameof(unit), out decimal ownFactor, out decimal unitFactor);
+
+			return FromExact(this.Amount * ownFactor / unitFactor, unit);
+		}
+
+		/// <summary>
+		/// Přičte množství, výsledek je v jednotce této instance.
+		/// Výjimky jsou stejné jako u <see cref="ConvertTo"/>.
+		/// </summary>
+		public Quantity Add(Quantity other)
+		{
+			GetFactors(this.Unit, other.Unit, nameof(other), out decimal ownFactor, out decimal otherFactor);
+
+			return FromExact((this.Amount * ownFactor + other.Amount * otherFactor) / ownFactor, this.Unit);
+		}
+
+		/// <summary>
+		/// Odečte množství, výsledek je v jednotce této instance a nesmí být záporný.
+		/// Výjimky jsou stejné jako u <see cref="ConvertTo"/>.
+		/// </summary>
+		public Quantity Subtract(Quantity other)
+		{
+			GetFactors(this.Unit, other.Unit, nameof(other), out decimal ownFactor, out decimal otherFactor);
+
+			return FromExact((this.Amount * ownFactor - other.Amount * otherFactor) / ownFactor, this.Unit);
+		}
+
+		private static void GetFactors(string sourceUnit, string targetUnit, string paramName, out decimal sourceFactor, out decimal targetFactor)
+		{
+			if (!TryGetFactors(sourceUnit, targetUnit, out sourceFactor, out targetFactor))
+				throw new ArgumentException("Jednotky nelze mezi sebou převést.", paramName);
+		}
+
+		private static bool TryGetFactors(string sourceUnit, string targetUnit, out decimal sourceFactor, out decimal targetFactor)
+		{
+			// default(Quantity) has a null unit, which counts as "x" here.
+			sourceUnit = sourceUnit ?? DefaultUnit;
+			targetUnit = targetUnit ?? DefaultUnit;
+			sourceFactor = 1M;
+			targetFactor = 1M;
+
+			// A unit missing from the table still goes together with itself.
+			if (IsUnitValid(sourceUnit) && String.Equals(sourceUnit, targetUnit, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (!Measures.TryGetValue(sourceUnit, out Measure source) ||
+				!Measures.TryGetValue(targetUnit, out Measure target) ||
+				source.Dimension != target.Dimension)
+				return false;
+
+			sourceFactor = source.Factor;
+			targetFactor = target.Factor;
+			return true;
+		}
+
+		private static Quantity FromExact(decimal amount, string unit)
+		{
+			if (amount < MinAmount || amount > MaxAmount)
+				throw new OverflowException("Výsledné množství je mimo povolený rozsah.");
+
+			// Rounding also drops surplus trailing zeros; a changed value means lost precision.
+			decimal rounded = Math.Round(amount, AmountScale);
+			if (rounded != amount)
+				throw new ArithmeticException("Výsledné množství nelze v dané jednotce vyjádřit přesně.");
+
+			return new Quantity(rounded, unit);
+		}
+		#endregion
 
 
 		#region Equality, Comparing
@@ -202,7 +349,8 @@
 		/// <returns></returns>
 		public static bool Equals(Quantity x, Quantity y)
 		{
-			// Decimal equality ignores trailing zeros, so 1.5 and 1.50 are equal.
+			// Decimal equality ignores trailing zeros, so 1.5 and 1.50 are equal. Units are not
+			// converted, so 1 kg and 1000 g differ here although CompareMeasureTo returns 0.
 			return x.Amount == y.Amount &&
 					String.Equals(x.Unit, y.Unit, StringComparison.OrdinalIgnoreCase);
 		}
@@ -225,8 +373,19 @@
 		public int CompareTo(Quantity other)
 		{
 			// Orders by Amount only, so 1 kg and 1 x compare as 0 even though Equals returns false
-			// for them.
+			// for them. CompareMeasureTo takes the units into account.
 			return this.Amount.CompareTo(other.Amount);
+		}
+
+		/// <summary>
+		/// Porovná množství podle skutečné velikosti, takže 1 kg je více než 500 g.
+		/// </summary>
+		/// <exception cref="ArgumentException">Jednotky nelze mezi sebou převést.</exception>
+		public int CompareMeasureTo(Quantity other)
+		{
+			GetFactors(this.Unit, other.Unit, nameof(other), out decimal ownFactor, out decimal otherFactor);
+
+			return (this.Amount * ownFactor).CompareTo(other.Amount * otherFactor);
 		}
 		#endregion
 
